A group walks its live child list while that list can change underneath it. If a container is added, removed or moved during a processing pass, the pass can skip a sibling, process one twice, or fail with an index error. Toggling the group mid-pass also gives siblings different enabled states. Processing, preview updates, capability changes and defaults should each work on one consistent set of children, in list order, with a single enabled state per processing or preview pass. List changes should count from the next pass, so users can rearrange effects while feedback is running.

The four methods that hand work down to the children all read EffectsContainers directly. ProcessEffects, SetFeedbackCapabilities and UpdateEffectsPreview take the count once into c and then index the collection on every turn, while SetDefaults enumerates it with foreach. All four rely on the list standing still for the whole walk, and nothing in those lines makes that so.

EffectsContainers is the collection that raises CollectionChanged when the user adds, removes or reorders containers, so it probably changes on the interface thread. ProcessEffects takes game data and calibrated feedback, which suggests it is driven by the data loop, probably on another thread. I still have to check that against the caller. Even on a single thread, though, a child that alters its parent's list during its own call would hit the same fault, so the walk is fragile either way.

A concrete case: a group holds A, B and C, so c is 3. The pass has finished A and is about to read index 1 when B is removed. The list is now A and C, so index 1 yields C, and index 2 then raises ArgumentOutOfRangeException. The failure escapes the group's pass, and whatever the caller meant to process after this group depends on how it treats the exception.

The quieter variant is worse to diagnose. With the same three children, suppose X is inserted at the front after A has been processed. The list becomes X, A, B, C while c stays 3. Index 1 yields A for a second time, index 2 yields B, and C is never reached in that pass. Nothing is raised; one effect runs twice and another misses a frame. A move has the same potential, since it is a removal followed by an insertion.

SetDefaults fails differently: its foreach over the live collection throws InvalidOperationException once the collection has been modified during the enumeration. Some children would then have their defaults and others not. It is less likely to collide than the processing loop, but leaving one of the four walks on different rules would be an odd exception to explain later.

The enabled flag has a related problem. Both ProcessEffects and UpdateEffectsPreview evaluate parentEnabled && IsEnabled inside the loop. If the user switches the group off after A has been handled, A receives true while B and C receive false in the same pass. I want the combined value worked out once, before the first child, so with the same timing all three get true and the next pass gives all three false.

My approach is to keep a separate array of the children, replaced as a whole whenever the list changes and never written to afterwards. A walk takes the reference once and iterates over that array. In the example where B is removed after A, the running pass still visits A, B and C, and the next one visits A and C. Where X is inserted, the running pass visits A, B and C exactly once each and X joins in the following pass.

I consider a lock around the walks and the list, and reject it. The processing walk calls into arbitrary children, including nested groups, so the lock would be held for the length of a whole subtree. If any of those children ever waits on the interface thread while that thread waits to change the list, the two block each other. Besides, the collection is public, so other code can modify it without taking any lock I define here.

Copying the list at the start of each pass is the other obvious route, and it does not solve the problem: the copy itself would read a collection that may be changing. It would also allocate for every group on every frame. Making the copy in EffectsContainers_CollectionChanged means it is made by the code that has just finished the modification, and the cost falls only on list changes, which are rare next to frames. The field is volatile so that a walk on another thread sees the fully built array.

Where the new array is published matters. I put it first in the handler, before ContainsEffects and before SetChildsInfos. It is tempting to wire the child first, so that no pass sees it half prepared. But a capability change that arrived between wiring and publishing would walk the old array and could leave the new child with outdated capabilities. Publishing first avoids that gap, and it matches today's order, in which the child is already in the list before the handler runs.

SetFeedbackCapabilities needs the matching care. The base call stays first and the array is read after it. If the array read there is still the old one, the group's own state has already been updated, so the wiring that follows probably picks up the new capabilities. That depends on where SetChildsInfos takes them from, which I need to confirm. Reading the array before the base call would widen the window for no benefit.

One consequence needs stating: a child removed during a pass may still receive that pass's call after it has left the list. It is bounded to the passes already running, and I prefer it to skipping an innocent sibling. Moving a child between two groups can likewise make it run in both once, or in neither, since each group publishes its own array. Making a move across groups atomic would need coordination above the group, and I leave that alone.

Compatibility looks straightforward. Signatures do not change, and children are still visited in list order with the same arguments when nothing changes during the walk. ConditionalGroupContainer calls base.ProcessEffects with the same three parameters, so it gains the steadier walk without being touched. EffectsContainers remains the collection that is serialized and edited; the array is a private field, so I do not expect it to reach saved profiles. It starts out empty rather than null, which keeps a group without children harmless.

Tests should use a child whose ProcessEffects modifies the parent list, because that reproduces the fault without threads. With A, B and C, A removing B must leave each of the three called once in that pass, and only A and C in the next. A inserting X at the front must not cause A to run twice or C to be missed. A third case has A switch the group off and checks that all siblings saw the same flag. Similar cases belong to the preview, capability and defaults walks, along with one that clears the list and expects no calls afterwards.

@@ -2,7 +2,9 @@
  * Implements a container that holds an ordered, nested list of other containers and serves as a
  * drag-and-drop source and target for them. Processing, preview updates and capability changes are
  * passed down to each child, with the group's own enabled state folded into the parent flag, so
- * disabling a group disables its whole subtree. Any change to the child list refreshes
+ * disabling a group disables its whole subtree. Each of these passes walks a fixed copy of the
+ * child list, so a change made while a pass is running only counts from the next pass. Any change
+ * to the child list replaces that copy, refreshes
  * ContainsEffects, wires each child to the profile, parent and capabilities, and asks the parent
  * profile to rebuild its output channels. The group produces no signal itself: its one effect
  * always returns 0 and it has no filter.
@@ -43,6 +45,14 @@
         private DefaultDropHandler dropHandler = new DefaultDropHandler();
         private DefaultDragHandler dragHandler = new DefaultDragHandler();
 
+        /// <summary>
+        /// Copy of <see cref="EffectsContainers"/> that the passes over the children walk. It is
+        /// replaced as a whole on every list change and its content is never modified, so a pass
+        /// that has taken the reference keeps the same children in the same order until it ends,
+        /// whatever happens to the list meanwhile.
+        /// </summary>
+        private volatile EffectsContainerBase[] childrenSnapshot = new EffectsContainerBase[0];
+
         [JsonConverter(typeof(Utilities.EffectsContainersListJsonConverter))]
         public ObservableCollection<EffectsContainerBase> EffectsContainers { get; } = new ObservableCollection<EffectsContainerBase>();
 
@@ -197,16 +207,18 @@
         public override void ProcessEffects(GameData data, CalibratedFeedbackData calibratedFeedback,
             bool parentEnabled)
         {
-            // The child count is read once before the loop. Each child gets parentEnabled combined
-            // with this group's IsEnabled, so one disabled ancestor switches off every descendant.
-            for (int i = 0, c = EffectsContainers.Count; i < c; i++)
-            {
-                var effectsContainer = EffectsContainers[i];
-
+            // Each child gets parentEnabled combined with this group's IsEnabled, so one disabled
+            // ancestor switches off every descendant. The flag and the children are both taken
+            // once, so all siblings of a pass see the same state.
+            var childrenEnabled = parentEnabled && IsEnabled;
+            var children = childrenSnapshot;
+
+            foreach (var effectsContainer in children)
+            {
                 effectsContainer.ProcessEffects(
                     data,
                     calibratedFeedback,
-                    parentEnabled && IsEnabled);
+                    childrenEnabled);
             }
         }
 
@@ -214,9 +226,11 @@
         {
             // Only the children receive defaults; the base implementation is not called for the
             // group itself.
-            foreach (EffectsContainerBase effectsContainerBase in EffectsContainers)
-            {
-                effectsContainerBase.SetDefaults(mode);
+            var children = childrenSnapshot;
+
+            foreach (var effectsContainer in children)
+            {
+                effectsContainer.SetDefaults(mode);
             }
         }
 
@@ -224,19 +238,26 @@
         {
             // Base first, then each child, so the group and its subtree get the same capabilities.
             base.SetFeedbackCapabilities(feedbackCapabilities, currentGame);
-            for (int i = 0, c = EffectsContainers.Count; i < c; i++)
-            {
-                EffectsContainers[i].SetFeedbackCapabilities(feedbackCapabilities, currentGame);
+
+            // Taken after the base call: a child that joins too late for this copy is wired once
+            // the group itself already has the new capabilities.
+            var children = childrenSnapshot;
+
+            foreach (var effectsContainer in children)
+            {
+                effectsContainer.SetFeedbackCapabilities(feedbackCapabilities, currentGame);
             }
         }
 
         internal override void UpdateEffectsPreview(bool parentEnabled)
         {
-            for (int i = 0, c = EffectsContainers.Count; i < c; i++)
-            {
-                var effectsContainer = EffectsContainers[i];
-                // Same enabled propagation as ProcessEffects.
-                effectsContainer.UpdateEffectsPreview(parentEnabled && IsEnabled);
+            // Same enabled propagation as ProcessEffects, with one state for the whole pass.
+            var childrenEnabled = parentEnabled && IsEnabled;
+            var children = childrenSnapshot;
+
+            foreach (var effectsContainer in children)
+            {
+                effectsContainer.UpdateEffectsPreview(childrenEnabled);
             }
         }
 
@@ -246,6 +267,10 @@
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Runs on every add, remove, move, replace or reset of the child list.
+            // The copy is replaced before the children are wired, so that a capability change
+            // arriving in between still reaches a child that has just been added.
+            childrenSnapshot = EffectsContainers.ToArray();
+
             ContainsEffects = EffectsContainers.Count > 0;
             this.SetChildsInfos();
             ParentProfile?.RefreshOutputChannels();
